When a program fails in the simulator, the message it prints is often wrong and never says where the failure happened. Any error raised inside an instruction, such as a division by zero, is reported as "Number Overflow". A misspelled command is reported as "Two instructions in one line". A jump outside the program ends with a bare array-index message. A bad operand gives a vague syntax error. Each failed run should report its real cause, prefixed with the source line of the failing instruction. The existing texts for overflow, a missing halt and the instruction limit should stay, gaining only the line prefix.

RunBackground runs the program in a loop. It parses the instruction at DebugService.PC with GetParameters, looks the command up in a MethodManager and calls the delegate with DynamicInvoke. All failures fall through to the catch blocks at the end of the method. Those blocks decide what the user reads, and they lose information in three ways.

The first is the TargetInvocationException handler. DynamicInvoke wraps whatever the called method throws, so every runtime error of every instruction arrives wrapped, and the handler writes "Number Overflow" for all of them. The comment beside it admits as much. An instruction that divides by zero probably throws DivideByZeroException inside MethodManager, yet the user is told about an overflow. The OverflowException handler above it only ever sees overflows thrown outside DynamicInvoke, mainly from short.Parse in GetParameters.

The second is that no message carries a location. "Number Overflow" or "Infinite loop reached. Program halted" says nothing about which line was running. The simulator knows the line: each Instruction has a LineNumber, and the loop already passes it to CommandExecutedHandler for the next instruction.

The third is addressing. PC indexes mInstructions directly. Only PC == mInstructions.Length is treated specially, as the forgotten-halt case. If a jump sets PC to 40 in a five-instruction program, the loop reaches CommandExecutedHandler with mInstructions[40]. The IndexOutOfRangeException ends up in the general handler, and the user reads "Index was outside the bounds of the array." A negative target other than -1 behaves the same way. GetParameters adds two more poor messages. It throws "Two instructions in one line" whenever the number of matching command patterns is not exactly one, including when nothing matches, which is the usual result of a typo. A register token that GetRegisterByName does not know gives "Syntax error at " plus strs[0], the first token of the line rather than the bad operand.

My plan is to track the line being executed and to funnel every failure through one place that finds the real cause and prefixes it with that line. I declare a currentLine variable next to repeat, outside the try, so the catch can read it, and start it at -1. At the top of each iteration, right after the pause handling, I check the address and set currentLine from mInstructions[DebugService.PC].LineNumber before parsing. Parse errors, invocation errors and the after-execution checks all happen while currentLine names the instruction that caused them. That includes the forgotten halt, the instruction limit and a bad jump target. A bad jump is then blamed on the line of the jump, which is where the mistake is.

I considered leaving the catch ladder as it is and only fixing its messages. That would still mean one handler per exception type, and the wrapped case would need its own copy of the type tests. Instead I keep the ThreadInterruptedException handler first and replace the other three with one catch of Exception. It unwraps nested TargetInvocationException layers to the innermost cause and hands that cause to a small formatter together with currentLine. The formatter keeps the app's wording where it already has some. An OverflowException still reads "Number Overflow", whether it comes from short.Parse directly or from a checked operation inside an instruction. A DivideByZeroException gets "Division by zero". Everything else uses its own Message, so texts such as "Program halted. Did you forget to add halt?" and "Infinite loop reached. Program halted" keep their wording. When currentLine is still -1, the message is written without a prefix. Otherwise it becomes "Line " plus the number plus ": " plus the message.

Unwrapping creates one case the old code never had. Stop interrupts the run thread. If an instruction is blocked when that happens, for example one that waits for input, which is probably how reading is done, the ThreadInterruptedException reaches the loop wrapped by DynamicInvoke. Today that prints "Number Overflow". After unwrapping it would print the interruption's own text, which is also wrong. So the single catch checks for a ThreadInterruptedException cause and treats it exactly as the dedicated handler does: it disposes _ShouldContinue and writes nothing. The finally block still fires SimulationFinishedHandler in every case.

For addressing, I add a private check that throws unless the value indexes an instruction. The message gives the bad address and the program's length. The check runs at the top of the loop, which covers the starting PC, and again just before CommandExecutedHandler. The forgotten-halt test for PC == mInstructions.Length stays first, followed by the MaxRepeat test, so both keep their current meaning and precedence. Only values that are neither -1, Length nor a valid index reach the new message. A jump to exactly Length therefore still reports the missing halt.

In GetParameters I split found != 1 into two cases. Zero matches becomes "Unknown instruction: " with the trimmed line text. More than one match keeps "Two instructions in one line". I fix the comment above it, which currently says both cases simply throw.

For numeric operands I replace short.Parse with short.TryParse. If that fails but long.TryParse succeeds, the token is a well-formed integer that does not fit, and I throw OverflowException so the user still sees "Number Overflow", now with a line. If neither parse succeeds, the message names the token as neither a register nor a number, instead of the framework's format-exception text. An unknown register is reported at the moment GetRegisterByName returns null, naming the token. That leaves the trailing foreach over result with nothing to find: result[0] is the command name, and every other slot is either filled or has already thrown. So that loop goes.

Here is a five-instruction program whose line 4 is a jump to address 40. Today, PC becomes 40 (probably set by MethodManager), which is neither -1 nor 5. The loop indexes mInstructions[40] for the event, and the user reads the framework's index-out-of-range text. With the change, the check before CommandExecutedHandler throws, and the user reads "Line 4: Address 40 is outside the program, which has 5 instructions".

Here is a line "2 setn r1 70000" on source line 3. Today short.Parse throws OverflowException outside DynamicInvoke, and the output is "Number Overflow". Afterwards it is "Line 3: Number Overflow". Likewise, a misspelled "2 stn r1 7" now yields "Line 3: Unknown instruction: 2 stn r1 7" instead of the two-instructions text.

The class summary should mention that errors are written once through DebugService.Write with the line prefix, since that is now part of how the simulator reports a failed run. Nothing public changes. The events, Run, Stop and _ShouldContinue keep their signatures, and the helpers are private.

A test can construct a Simulator over a few Instruction values, wait on SimulationFinishedHandler, and then inspect what DebugService received, probably through whatever buffer Write fills. It should pin down five things. A division by zero reports the division message with the right line. An oversized literal still says "Number Overflow" with a prefix. A jump to Length still gives the halt message, while a jump past it gives the address message. An unknown command is distinguished from a doubly matched one. Stop while paused writes no error and still fires the finished event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Executes instructions on its own thread. CommandExecutedHandler fires before each following
-    /// instruction, and SimulationFinishedHandler fires on every exit.
+    /// instruction, and SimulationFinishedHandler fires on every exit. A run that ends in an error
+    /// writes one message through DebugService.Write, prefixed with the source line that failed.
     /// </summary>
     public class Simulator
     {
@@ -49,6 +50,8 @@
         void RunBackground()
         {
             int repeat = 0;
+            // Source line of the instruction being executed; -1 until the first one is reached.
+            int currentLine = -1;
             try
             {
 
@@ -60,7 +63,9 @@
                     _ShouldContinue.WaitOne();
                     }
                     
-                    // PC indexes mInstructions directly.
+                    // PC indexes mInstructions directly, so it is checked before every use.
+                    CheckAddress(DebugService.PC);
+                    currentLine = mInstructions[DebugService.PC].LineNumber;
                     object[] parameters = GetParameters(mInstructions[DebugService.PC].Text);
                     string methodName = (string)parameters[0];
                     // The command name is removed; the remaining values are passed positionally to
@@ -82,6 +87,8 @@
                     // After halt no next line exists to report.
                     if (DebugService.PC != -1)
                     {
+                        // A jump or call can leave PC anywhere; a bad target is blamed on the jump's line.
+                        CheckAddress(DebugService.PC);
                         CommandExecutedHandler(new SimulatorEvent(mInstructions[DebugService.PC].LineNumber, DebugService.PC));
                     }
 
@@ -92,19 +99,19 @@
                 // Stop's Interrupt ends up here, typically while blocked in WaitOne.
                 _ShouldContinue.Dispose();
             }
-            catch (OverflowException)
-            {
-                DebugService.Write("Number Overflow");
-            }
-            catch (System.Reflection.TargetInvocationException)
-            {
-                // Exceptions from inside an instruction come wrapped by DynamicInvoke, so checked
-                // overflow, and every other instruction error, is reported with this message.
-                DebugService.Write("Number Overflow");
-            }
             catch (Exception e)
             {
-                DebugService.Write(e.Message);
+                Exception cause = Unwrap(e);
+                if (cause is ThreadInterruptedException)
+                {
+                    // Stop can also land while an instruction itself is blocked; that is a stop,
+                    // not an error.
+                    _ShouldContinue.Dispose();
+                }
+                else
+                {
+                    DebugService.Write(DescribeError(cause, currentLine));
+                }
             }
             finally
             {
@@ -118,6 +125,55 @@
         {
             runThread = new Thread(new ThreadStart(RunBackground));
             runThread.Start();
+        }
+
+        /// <summary>
+        /// Strips the TargetInvocationException that DynamicInvoke wraps around anything an
+        /// instruction throws, so the real cause can be reported.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed run, prefixed with the source line when one was reached.
+        /// </summary>
+        private static string DescribeError(Exception cause, int lineNumber)
+        {
+            string message;
+            if (cause is OverflowException)
+            {
+                message = "Number Overflow";
+            }
+            else if (cause is DivideByZeroException)
+            {
+                message = "Division by zero";
+            }
+            else
+            {
+                message = cause.Message;
+            }
+            if (lineNumber < 0)
+            {
+                return message;
+            }
+            return "Line " + lineNumber + ": " + message;
+        }
+
+        /// <summary>
+        /// Throws unless pc indexes an instruction; jumps and calls can leave PC anywhere.
+        /// </summary>
+        private void CheckAddress(int pc)
+        {
+            if (pc < 0 || pc >= mInstructions.Length)
+            {
+                throw new Exception("Address " + pc + " is outside the program, which has " + mInstructions.Length + " instructions");
+            }
         }
 
         /// <summary>
@@ -138,8 +194,12 @@
                     lineCommand = item.Key;
                 }
             }
-            // Exactly one pattern must match; no match and several matches both throw.
-            if (found != 1)
+            // Exactly one pattern must match; no match and several matches are reported differently.
+            if (found == 0)
+            {
+                throw new Exception("Unknown instruction: " + code.Trim());
+            }
+            if (found > 1)
             {
                 throw new Exception("Two instructions in one line");
             }
@@ -155,20 +215,28 @@
                 if (strs[i][0] == 'r')
                 {
                     result[i - 1] = DebugService.GetRegisterByName(strs[i]);
+                    if (result[i - 1] == null)
+                    {
+                        throw new Exception("Unknown register " + strs[i]);
+                    }
                 }
                 else
                 {
-                    result[i - 1] = short.Parse(strs[i]);
+                    short value;
+                    if (!short.TryParse(strs[i], out value))
+                    {
+                        long wide;
+                        // A well-formed number that does not fit keeps the overflow message.
+                        if (long.TryParse(strs[i], out wide))
+                        {
+                            throw new OverflowException();
+                        }
+                        throw new Exception("'" + strs[i] + "' is neither a register nor a number");
+                    }
+                    result[i - 1] = value;
                 }
             }
             result[0] = lineCommand;
-            foreach (var item in result)
-            {
-                if (item == null)
-                {
-                    throw new Exception("Syntax error at " + strs[0]);
-                }
-            }
 
             return result;
         }
